A view can only be resized around its own center. Zooming towards the cursor therefore makes the point under it slide away, and each caller has to work out a compensating offset itself. I want every way of changing a view's size (size, width, height, scale and zoom) to also accept a point that stays where it is within the view. Since a cursor usually starts in another coordinate space, views should also convert between points and relative positions, and carry a point from one view to another. Axes with zero size must not produce invalid numbers. Existing calls must behave exactly as they do now.

Every modifier that changes the size passes this.Center straight through to the new view. WithScale, WithWidth, WithHeight and the WithSize variants all do it, and WithZoom ends by returning a view built from this.Center and the new size. The center is the one point that keeps its place; every other point drifts towards an edge or towards the middle as the size changes.

That is right for a zoom button and wrong for a scroll wheel or a pinch, where the user expects the spot under the cursor to stay put. The program already zooms its target view through WithZoom with only a delta, and its panning code takes a screen point, so both ingredients exist. What is missing is a way to bring them together inside the value type that owns the geometry.

A concrete case shows the drift. Take a view centered at (0,0) with size (4,2), and a cursor over the point (1,0.5). That point sits three quarters of the way across and three quarters of the way up. WithZoom with a delta of 1 gives size (2,1), still centered at (0,0), so the view now spans -1 to 1 horizontally and the cursor's point lies exactly on the right edge and the top edge.

The condition I want is that the anchor's relative position is the same before and after. The distance from center to anchor must then scale by the same ratio as the size, separately on each axis. For the example the ratio is one half, so the center has to move to (0.5,0.25). The view then spans -0.5 to 1.5 horizontally and -0.25 to 0.75 vertically, and (1,0.5) is again at three quarters on both axes. A delta of -1 doubles the size to (8,4) and moves the center to (-1,-0.5), which gives the same relative position.

I prefer to write this as a shift of the center: center plus the distance to the anchor times one minus the size ratio. The equivalent form that starts from the anchor and adds the scaled distance back can lose a little precision even when nothing should move. With the shift form, an axis whose size does not change gets a factor of exactly zero, so setting only the width leaves the vertical center untouched to the last bit. An anchor placed on the center also gives exactly what the present modifiers give.

All the anchored overloads can go through one of them, the one that takes a full size vector. Width, height, scale and the float variants only need to build the target size and hand it on. For zoom I want the anchored form to take its size from the existing WithZoom, because that method holds the rule that positive deltas divide and negative deltas multiply. Copying that rule would invite the two versions to disagree later, and reusing it means the sizes are identical by construction.

Adding overloads is safer than giving the present methods an optional parameter. An optional Vector2 would need a default, and the zero vector is a perfectly good anchor, so it could not also mean the center. A nullable would work, but it changes existing signatures for no benefit. The new overloads do not compete with the old ones: WithSize with two floats stays distinct from WithSize with a float and a Vector2, since a float does not convert to a vector.

Zero extent needs a decision. If a view has width 0, centered at 3, and is resized to width 2 with an anchor at 5, the ratio is a division by zero and the center would become negative infinity. No point has a meaningful relative position on such an axis, so I keep the center where it is, at 3. Going the other way is harmless: scaling to 0 moves the center onto the anchor, which is the natural limit.

The anchor lives in the same space as Center, while a cursor normally arrives in screen coordinates. Without help, each caller would repeat the normalising arithmetic, and that is where signs and half sizes go wrong. I therefore want two inverse conversions: from a relative position to a point, with (0,0) at Min and (1,1) at Max, and back again. Neither clamps, in keeping with how Lerp treats t, so a cursor slightly outside the view still maps sensibly.

Carrying a point between two views is then the composition of the two. With the screen described as a view centered at (400,300) with size (800,600), the point (600,450) is at (0.75,0.75), and in the view from the earlier example it becomes (1,0.5), which is precisely the anchor used there. For an axis without extent, the conversion to a relative position answers 0.5, so a point from a collapsed source lands on the target's center instead of turning into NaN.

Two existing operations deserve a remark because they will often run right after an anchored zoom. Inside shifts the view back when it crosses the bounds and trims it when it is too large, so the anchor can move relative to the view in that case. That is correct, since staying in bounds matters more than the cursor, but it should be stated on the method so nobody takes it for a fault in the zoom.

Lerp is the pleasant counterpart. It blends center and size linearly with the same t, so a point that has the same relative position in both views keeps that position throughout the blend. An anchored zoom can therefore be animated with it as it stands. Smoothing center and size through separate damping is a different matter, and whether the anchor holds there depends on the two moving in step; that still has to be checked wherever it is done.

For compatibility, the bodies of the current modifiers, Inside, Outside and Lerp stay as they are, so existing calls return the same values. The opening comment should mention the anchor and the conversions, and a short explanation at the head of the fluent section can define what an anchor is once for all overloads. The arithmetic itself belongs in two small private functions that work on a single axis, which keeps the x and y handling from diverging.

Tests should pin down the worked example in both zoom directions, and check that the anchor's relative position is unchanged for an anchor outside the view too. They should compare an anchor at the center with the existing overloads, confirm that changing the width leaves the vertical center exactly equal, and cover a zero width with a finite result. A round trip through the two conversions should agree within a small tolerance, since floating point does not promise exact equality there.

@@ -2,7 +2,9 @@
  * An immutable axis-aligned rectangle, stored as a center and a full size, that serves as a 2D
  * viewport. Bounds and aspect are derived from those two vectors. Every modifier returns a new
  * value and leaves the original unchanged. Inside clamps one view into another, Outside takes the
- * enclosing box of two views, and Lerp blends two views component by component.
+ * enclosing box of two views, and Lerp blends two views component by component. Resizing holds
+ * the center still, or a chosen anchor point when one is given. PointAt, RelativePositionOf and
+ * MapTo translate between points and positions relative to a view.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,25 @@
 		}
 
 
+		// Points
+
+		/// <summary>
+		/// The point at a relative position, where (0,0) is Min and (1,1) is Max. The position is
+		/// not clamped, so values outside 0..1 give points outside the view.
+		/// </summary>
+		public Vector2 PointAt(Vector2 relative) => this.Min + this.Size * relative;
+
+		/// <summary>
+		/// The inverse of PointAt. An axis with a size of zero has no relative positions, so it
+		/// yields 0.5, the position of the center.
+		/// </summary>
+		public Vector2 RelativePositionOf(Vector2 point) {
+			var min = this.Min;
+			return new Vector2(RelativeOnAxis(point.x, min.x, this.Size.x),
+			                   RelativeOnAxis(point.y, min.y, this.Size.y));
+		}
+
+
 		// Equatable
 
 		public bool Equals(View other) => this.Center.Equals(other.Center) && this.Size.Equals(other.Size);
@@ -64,6 +85,10 @@
 
 
 		// Fluent API
+		//
+		// Modifiers that change the size hold the center still. The overloads with an anchor hold
+		// that point instead: it keeps its relative position within the view. The anchor is in the
+		// same space as Center and may lie outside the view.
 
 		public View WithCenter(Vector2 center) => new View(center, this.Size);
 		public View WithOffset(Vector2 offset) => new View(this.Center + offset, this.Size);
@@ -74,6 +99,22 @@
 		public View WithWidth(float width) => new View(this.Center, new Vector2(width, this.Size.y));
 		public View WithHeight(float height) => new View(this.Center, new Vector2(this.Size.x, height));
 
+		/// <summary>
+		/// An axis whose current size is zero keeps its center, as no point on it has a relative
+		/// position to hold.
+		/// </summary>
+		public View WithSize(Vector2 size, Vector2 anchor) {
+			var center = new Vector2(HoldOnAxis(this.Center.x, this.Size.x, size.x, anchor.x),
+			                         HoldOnAxis(this.Center.y, this.Size.y, size.y, anchor.y));
+			return new View(center, size);
+		}
+
+		public View WithSize(float width, float height, Vector2 anchor) => this.WithSize(new Vector2(width, height), anchor);
+		public View WithSize(float size, Vector2 anchor) => this.WithSize(new Vector2(size, size), anchor);
+		public View WithScale(float scale, Vector2 anchor) => this.WithSize(this.Size * scale, anchor);
+		public View WithWidth(float width, Vector2 anchor) => this.WithSize(new Vector2(width, this.Size.y), anchor);
+		public View WithHeight(float height, Vector2 anchor) => this.WithSize(new Vector2(this.Size.x, height), anchor);
+
 		public View WithZoom(float delta) {
 			// A positive delta shrinks the view and a negative delta grows it, by matching
 			// factors. A delta of 1 halves the size and a delta of -1 doubles it.
@@ -81,6 +122,16 @@
 			return new View(this.Center, size);
 		}
 
+		/// <summary>
+		/// A positive delta moves the center towards the anchor and a negative delta moves it
+		/// away. The resulting size is the same as without an anchor.
+		/// </summary>
+		public View WithZoom(float delta, Vector2 anchor) => this.WithSize(this.WithZoom(delta).Size, anchor);
+
+		/// <summary>
+		/// Staying within the bounds takes precedence over an anchor, so a point held by an
+		/// earlier resize can change its relative position here.
+		/// </summary>
 		public View Inside(View other) {
 			var view = this;
 			var def = other;
@@ -113,9 +164,17 @@
 			return new View((min + max) / 2, max - min);
 		}
 
-
-		/// <summary>
-		/// t is not clamped, so values outside 0..1 extrapolate beyond a and b.
+		/// <summary>
+		/// Carries a point of this view over to the same relative position in the target, for
+		/// example from a view of the screen to a view of the world.
+		/// </summary>
+		public Vector2 MapTo(View target, Vector2 point) => target.PointAt(this.RelativePositionOf(point));
+
+
+		/// <summary>
+		/// t is not clamped, so values outside 0..1 extrapolate beyond a and b. A point with the
+		/// same relative position in a and b keeps it throughout the blend, so an anchored resize
+		/// can be animated without the anchor drifting.
 		/// </summary>
 		public static View Lerp(View a, View b, float t) => new View(a.Center + (b.Center - a.Center) * t,
 		                                                             a.Size + (b.Size - a.Size) * t);
@@ -130,5 +189,20 @@
 				return this.Center.GetHashCode() * 397 ^ this.Size.GetHashCode();
 			}
 		}
+
+
+		// Axis helpers
+
+		private static float RelativeOnAxis(float point, float min, float size) => size == 0 ? 0.5f : (point - min) / size;
+
+		private static float HoldOnAxis(float center, float from, float to, float anchor) {
+			if (from == 0) {
+				return center;
+			}
+
+			// The distance between center and anchor has to scale with the size. Written as a shift
+			// of the center, an unchanged size or an anchor on the center moves nothing at all.
+			return center + (anchor - center) * (1 - to / from);
+		}
 	}
 }
